The duration picker accepts a text color and a text size, but neither does anything: the values are stored and the picker is redrawn looking exactly as before. The divider color is also fixed to the app's primary color, so a screen cannot match the picker to its surroundings.

Make the existing text color and text size setters take effect on every value the picker shows, with sizes given in sp. Let callers also pass an ARGB color to SetSeparatorColor, and keep that color when SetTimeScale runs again. Pickers that choose nothing must look as they do now.

The class exposes setTextColor and setTextSize, and both look finished from outside. Each stores its argument and calls updateTextAttributes. That method walks the children, and on finding an EditText it looks up mSelectorWheelPaint, marks the field accessible and invalidates the view. It never reads the paint out of the field and never uses mTextColor or mTextSize, so the redraw produces the same picture as before.

Take setTextColor with opaque red, 0xFFFF0000 cast to an int. Today mTextColor becomes that number, the field lookup succeeds or fails, and no object that draws text hears about red. With the new code the same call hands red to the inner EditText and, where the private field can be read, to the wheel paint as well. The caller writes the same line and finally gets what it asked for.

Two objects have to be styled because NumberPicker draws its values in two ways. The selected value normally sits in the inner EditText, while the neighbouring values are painted with the selector wheel's paint. Styling just one would leave the selected value and its neighbours mismatched, and the selected one would probably change look as the wheel starts and stops moving. So updateTextAttributes delegates to one helper for the input text and one for the wheel, then invalidates once.

Separating the two also improves what happens when reflection fails. At present the reflective lookup sits inside the child loop, and a failure prints the stack trace and moves to the next child. If I simply put the styling after the lookup in that loop, a platform without mSelectorWheelPaint would lose the EditText styling too, although that part needs no private access at all. With separate helpers the input text is styled first and a missing wheel field costs only the neighbouring values. The three exception types are still caught and printed as they are now.

The next question is what an unset value means. The two fields are a plain int and a plain float, so both start at zero. That is harmless while nothing reads them, but it becomes a bug the moment they are applied: a caller that sets only the color would also push a text size of 0 onto both targets, and a caller that sets only the size would push color 0, which is fully transparent. Either call would probably make the text vanish.

I therefore make both fields nullable and apply each only when it has a value. I considered treating zero as unset, but 0 is a legitimate ARGB color, namely transparent, and a caller passing it should get it. Null keeps the two cases apart, and it means that a picker nobody has styled keeps the platform's own text appearance, with no invented default.

The size needs a unit. Nothing on setTextSize says which one it expects, and because the value has never had an effect, there is no working behaviour to preserve. Sp is the natural choice for text on Android, since it follows the user's font scale, and the class already has a spToPixels helper for the conversion. The paint takes pixels, so I convert for it, and I pass the EditText the same pixel figure with ComplexUnitType.Px so that both targets receive an identical number.

With a scaled density of 2, setTextSize(20) should therefore give 40 pixels to both the input text and the wheel paint, where today it changes neither. At a density of 3 the same call gives 60. I put the unit in the summary of setTextSize, because a caller who assumed pixels would get text that is too large on any dense screen.

The divider has a related gap. SetSeparatorColor takes no argument and always builds a ColorDrawable from Resource.Color.primary, so no caller can pick anything else. I add an overload that takes an int, matching the way setTextColor takes its color. The existing method without parameters keeps its meaning, which is to use the primary color, and it now also drops an earlier choice, so it doubles as the way back.

Adding the overload alone would not be enough, because initView calls the method without parameters, and SetTimeScale runs initView. A screen that chose a gray divider and then changed its scale would see the primary color return without asking for it. So the choice lives in its own nullable field, and initView calls a private method that applies whatever is current. When nothing was chosen, that method resolves to the same primary color as today.

I leave the scan over the declared fields for mSelectionDivider as it stands. A direct lookup by name would be shorter, but it would throw NoSuchFieldException where the field is absent, and the scan simply finds nothing and moves on. That quiet outcome is reasonable for decoration. I do add an Invalidate after a successful replacement, since a caller may now change the color while the picker is already on screen, and setting a field reflectively tells the view nothing.

The known callers are the hour and minute pickers that TimeDurationFormEntry_Android fetches with FindViewById. They receive the same type through the same constructors, and every public name keeps its signature. If those pickers never touch the style setters, all three fields stay null and their text and divider come out as now. Should any other code already call setTextColor or setTextSize, its look will change, which is the purpose, but it is worth a search before release.

One thing I do not try to control is the spacing between rows. NumberPicker probably works out its row height from the text size it started with, so a much larger size could crowd the neighbouring values in a short picker. Reaching into still more private fields to recompute that seems a poor trade for a styling setter. I would check a clearly larger size on a device and rely on the layout height if it looks tight.

A device test should set only the color and confirm that the EditText's text size is unchanged, then set only the size and confirm that its color is unchanged. It should compare the EditText's pixel size with the sp value times the scaled density. For the divider, it should choose a color, call SetTimeScale again and check that the color survives, then call SetSeparatorColor without an argument and expect the primary color. An unstyled picker belongs in there as well, to pin down that its appearance does not move.

@@ -3,8 +3,9 @@
  * duration through TimeFormatter. The constructors set nothing up. SetTimeScale must be called to
  * store the scale and step count and run initView. initView sets the range, blocks focus on the
  * inner text field, and uses reflection on NumberPicker's private fields to clear its input
- * filters and recolor its selection divider. Reflection errors are printed and otherwise ignored,
- * so the picker still works with its default styling.
+ * filters and recolor its selection divider. Callers may also choose the text color, the text size
+ * and the divider color; whatever is not chosen keeps its default. Reflection errors are printed
+ * and otherwise ignored, so the picker still works with its default styling.
  */
 using Android.Content;
 using Android.OS;
@@ -34,8 +35,13 @@
         private const int DEFAULT_VALUE = 1;
         private const float TEXT_SIZE = 20;
 
-        private int mTextColor;
-        private float mTextSize;
+        // Null until a caller chooses a value, so that the platform's own text styling stays in
+        // place. Zero cannot mark "not chosen" because it is a valid color (transparent).
+        private int? mTextColor;
+        // In sp, as passed to setTextSize.
+        private float? mTextSize;
+        // Null stands for the app's primary color.
+        private int? mSeparatorColor;
 
         private bool mEnableFocusability;
 
@@ -67,7 +73,8 @@
             // the range changes.
             WrapSelectorWheel = false;
             SetFocusability(false);
-            SetSeparatorColor();
+            // Applies the current choice, so a divider color set earlier survives a new time scale.
+            updateSeparatorColor();
 
             try
             {
@@ -94,7 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the selection divider the app's primary color and drops any color chosen earlier.
+        /// </summary>
         public void SetSeparatorColor()
+        {
+            mSeparatorColor = null;
+            updateSeparatorColor();
+        }
+
+        /// <summary>
+        /// Gives the selection divider the passed ARGB color. Later SetTimeScale calls keep it.
+        /// </summary>
+        public void SetSeparatorColor(int separatorColor)
+        {
+            mSeparatorColor = separatorColor;
+            updateSeparatorColor();
+        }
+
+        private void updateSeparatorColor()
         {
             // Scans the declared fields for the divider drawable; if no field is named
             // mSelectionDivider, the loop ends and nothing changes.
@@ -106,8 +131,14 @@
                     pf.Accessible = true;
                     try
                     {
-                        // Replaces the divider with a solid drawable in the app's primary color.
-                        pf.Set(this, new Android.Graphics.Drawables.ColorDrawable(Resources.GetColor(Resource.Color.primary)));
+                        // Replaces the divider with a solid drawable in the chosen color, or in the
+                        // app's primary color when none was chosen.
+                        var dividerColor = mSeparatorColor.HasValue
+                                ? new Android.Graphics.Color(mSeparatorColor.Value)
+                                : Resources.GetColor(Resource.Color.primary);
+                        pf.Set(this, new Android.Graphics.Drawables.ColorDrawable(dividerColor));
+                        // The view does not notice a field set by reflection.
+                        Invalidate();
                     }
                     catch (Java.Lang.IllegalAccessException ex)
                     {
@@ -123,12 +154,18 @@
 
         }
 
+        /// <summary>
+        /// Sets the ARGB color of the selected value and of the values around it.
+        /// </summary>
         public void setTextColor(int textColor)
         {
             mTextColor = textColor;
             updateTextAttributes();
         }
 
+        /// <summary>
+        /// Sets the size, in sp, of the selected value and of the values around it.
+        /// </summary>
         public void setTextSize(float textSize)
         {
             mTextSize = textSize;
@@ -137,38 +174,67 @@
 
         private void updateTextAttributes()
         {
-            // Stops at the first EditText child once the reflection succeeds; a reflection error
-            // moves on to the next child.
+            // The selected value sits in the inner EditText and the values around it are painted
+            // by the selector wheel, so both need the same styling.
+            updateInputTextAttributes();
+            updateSelectorWheelAttributes();
+            Invalidate();
+        }
+
+        private void updateInputTextAttributes()
+        {
+            // Needs no reflection, so it works even where the wheel paint cannot be reached.
+            // Stops at the first EditText child.
             for (int i = 0; i < ChildCount; i++)
             {
-                var child = GetChildAt(i);
-
-                if (child is EditText)
-                {
-                    try
-                    {
-                        var selectorWheelPaintField = Java.Lang.Class.FromType(typeof(NumberPicker)).GetDeclaredField("mSelectorWheelPaint");
-
-                        selectorWheelPaintField.Accessible = true;
-                        this.Invalidate();
-                    }
-                    catch (Java.Lang.IllegalAccessException ex)
-                    {
-                        ex.PrintStackTrace();
-                        continue;
-                    }
-                    catch (Java.Lang.IllegalArgumentException ex)
-                    {
-                        ex.PrintStackTrace();
-                        continue;
-                    }
-                    catch (Java.Lang.NoSuchFieldException ex)
-                    {
-                        ex.PrintStackTrace();
-                        continue;
-                    }
-                    break;
-                }
+                var inputText = GetChildAt(i) as EditText;
+
+                if (inputText == null)
+                {
+                    continue;
+                }
+
+                if (mTextColor.HasValue)
+                {
+                    inputText.SetTextColor(new Android.Graphics.Color(mTextColor.Value));
+                }
+                if (mTextSize.HasValue)
+                {
+                    inputText.SetTextSize(ComplexUnitType.Px, spToPixels(Context, mTextSize.Value));
+                }
+                break;
+            }
+        }
+
+        private void updateSelectorWheelAttributes()
+        {
+            try
+            {
+                var selectorWheelPaintField = Java.Lang.Class.FromType(typeof(NumberPicker)).GetDeclaredField("mSelectorWheelPaint");
+
+                selectorWheelPaintField.Accessible = true;
+                var selectorWheelPaint = (Android.Graphics.Paint)selectorWheelPaintField.Get(this);
+                if (mTextColor.HasValue)
+                {
+                    selectorWheelPaint.Color = new Android.Graphics.Color(mTextColor.Value);
+                }
+                if (mTextSize.HasValue)
+                {
+                    // Paint takes pixels, not sp.
+                    selectorWheelPaint.TextSize = spToPixels(Context, mTextSize.Value);
+                }
+            }
+            catch (Java.Lang.IllegalAccessException ex)
+            {
+                ex.PrintStackTrace();
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                ex.PrintStackTrace();
+            }
+            catch (Java.Lang.NoSuchFieldException ex)
+            {
+                ex.PrintStackTrace();
             }
         }
 
